Payment initialization can be used up on an empty seed list: if there is nothing for sale at that moment, channels are set up with no products and later syncs are ignored. Initialization should wait until there are actual seeds to hand over.

Init has two routes to InitWithSeeds, and neither looks at the list it really passes. The immediate route tests the backend service's SeedsForSale but hands over App.database.SeedsForSale, a different property, so a non-empty first does not guarantee a non-empty second. The deferred route takes First() of SyncSeedsEvent whatever it carries. Both are one-shot: the immediate one returns without subscribing, and First() ends the subscription after one event. An empty list therefore uses up the only initialization, and the initializers, which probably register products with the stores, never learn about seeds that arrive later.

Take a backend with no seeds, a first sync carrying an empty list and a second carrying three seeds. Today InitWithSeeds runs with the empty list and the second sync is ignored. With a condition on First, the empty sync is passed over and InitWithSeeds runs once, with the three seeds. Likewise, if the backend lists two seeds while App.database.SeedsForSale yields none, today an empty array goes out and Init returns; afterwards Init falls through and waits for a sync that brings something.

I keep the backend test as the gate for the immediate route instead of replacing it with a test on App.database.SeedsForSale alone. That would start initialization early whenever only the combined list has entries, which today waits for a sync. Subscribing to every sync would also cover the late seeds, but it would run the initializers repeatedly, and I have no ground to assume they tolerate that. The predicate on First keeps the single run. It also passes over a null payload, since Any() would throw on it and there is nothing to sell in it either.

The visible consequence is that initializers are not called at all while nothing is for sale; whether any of them relies on a call with an empty list still has to be checked. First also signals an error if the stream completes without a match, so this rests on SyncSeedsEvent staying open, which it probably does for the life of the app. PropBuyCtrler calls Init() with no arguments and needs no change. Tests should pin down the empty-then-filled sync order, a single run when two filled syncs follow each other, and the case where the backend has seeds but the combined list is empty. The header and inline comments speak of the first sync, so they need the new condition too.

@@ -5,7 +5,7 @@
  * delegate by the channel's string name, creates the trade and runs the transaction. Exceptions
  * from trade creation and from the transaction are turned into failure results. Init hands the
  * seeds for sale to every registered ITransactionInit, either at once or after the first seed
- * sync.
+ * sync that brings any seeds. An empty seed list never uses up the initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,21 @@
         public void Init()
         {
             var seedSold = App.database.PropServices.Get(PropServiceId.Backend).Database.SeedsForSale;
-            // When the backend already lists seeds, initializers run immediately; otherwise only
-            // the first SyncSeedsEvent triggers them, and later syncs are ignored.
+            // When the backend already lists seeds and there are seeds to hand over, initializers
+            // run immediately; otherwise the first SyncSeedsEvent that carries any seeds triggers
+            // them. Empty syncs before it are skipped, and later syncs are ignored.
             if (seedSold.Length > 0)
             {
-                InitWithSeeds(App.database.SeedsForSale.ToArray());
-                return;
+                var currentSeeds = App.database.SeedsForSale.ToArray();
+                if (currentSeeds.Length > 0)
+                {
+                    InitWithSeeds(currentSeeds);
+                    return;
+                }
             }
-            App.dataUpdater.SyncSeedsEvent.First().Subscribe(InitWithSeeds);
+            App.dataUpdater.SyncSeedsEvent
+                .First(syncedSeeds => syncedSeeds != null && syncedSeeds.Any())
+                .Subscribe(InitWithSeeds);
         }
 
         public async Task<TransactionResult> PayForSeed(PropertySeed seed, PayChannel channel, bool needStayInChoiceView)
